The market drop-down in the securities grid gets its width from the font of whichever caller loads the list first. After that the width is fixed until the list is cleared. When the list is next opened with a larger font, long market names no longer fit, and with a smaller one the list is wider than it needs to be.

Make the width follow the font each caller passes, including when none is passed. The markets must not be queried again just because the font differs, and a failed measurement must not cost the user a list that is already loaded.

LoadComboItems2 takes a Font, but only the first successful call makes any use of it. The method opens with a test on secondaryCache and returns the cached instance straight away when there is one. Everything that looks at the font sits further down, after the query, so a second caller's font is accepted and silently ignored.

The width itself is worked out from all the item texts, joined one per line and measured with TextRenderer. A result below 1 becomes 100, then the vertical scrollbar width and 8 pixels are added, and the total is stored in ItemIndex. That field is therefore a pixel width despite its name, and it is the only font-dependent thing in the cached object. The items carry just a text and an integer.

Take a first call where the widest text measures 120 pixels and the scrollbar is 17 pixels wide. ItemIndex becomes 145. Suppose the next call passes a larger font in which the same text measures 160. The present lines still hand back 145, which is less than the text alone needs. With the new lines the second call stores 160 plus 17 plus 8, so 185, and a third call with the first font goes back to 145.

The simplest remedy would be to treat a different font as a reason to drop the cache and load again. I don't want that, because the query opens its own connection, and the market list does not depend on the font at all. It would also swap a list that is already loaded for a null whenever the database happened to be unreachable at that moment. Only the measurement has to be repeated, so I keep the joined texts next to the cache in secondaryItemTexts and measure those.

I could also measure on every call and remember no font. That would be correct, but LoadComboItems2 is called from several places in this class, and some of them probably run each time an editor is prepared. Remembering the last font in secondaryFont makes the usual case, the same font again, a plain comparison. Font compares by value, so two separate instances with the same family, size, unit and style count as equal and cause no extra measuring. One remembered font is enough; a table of widths per font would be more machinery than this list deserves.

A null font needs care, since the present code measures with Microsoft Sans Serif at 9 points in that case. I keep that default and store null as the remembered font, so null followed by null is a match, while null after a real font leads to a new measurement in the default. The static object.Equals handles null on either side. A caller who explicitly passes the same font as the default is measured once more after a null, which is harmless because the result is the same.

The measuring code is now needed in two places, so it moves into one helper, MeasureSecondaryWidth, that takes the texts and the font and returns the finished width. The proposed area of 2000 by 2000, the format flag, the fallback to 100 and the added room all stay as they are. The two branches that differ only in the font collapse into one call, with the default font created only when no font is given and disposed afterwards. An empty list with a 17-pixel scrollbar gives 125 before and after.

Failure has to be handled differently in the two paths. On a first load, an exception while measuring is logged, null is returned and secondaryCache stays unset, and I leave that alone. When the cache already exists, callers today always get the list back, so a failed second measurement must not turn into a null or an exception. That path gets its own try and catch: it logs the error, leaves ItemIndex at the previous width and returns the cached list. Since secondaryFont is assigned only after the measurement succeeds, the next call with that font tries again.

On the first load, the texts and the font are remembered inside the existing try, after the width has been computed. If measuring throws, neither is touched. Even if they were left over from an earlier load, they would do no harm, because they are read only while secondaryCache is set, and a successful load overwrites both. ClearCache3 still clears them together with the cache, so that no old texts or font object are kept alive for nothing.

One consequence is that the cached object is updated in place. Someone who holds on to an earlier result would see its ItemIndex move when another font comes in. The callers I know of take the result right where they ask for it, so they probably read the width immediately, but that is worth checking. Copying the items into a new object for every font would avoid the question, yet it would also break the present habit of returning the same instance, and I prefer to keep that.

The signature of LoadComboItems2 does not change, nor do the return type, the order of the items or the two queries. Every existing call compiles as it is, and a program that uses a single font everywhere gets the same widths as now. The comments do need attention: the file header describes a width that is measured once, and the method summary says only that the cached instance is returned, so they have to mention the repeated measurement.

A test should load the list with a small font, call again with a clearly larger one and check that the same instance comes back, with the same items and a greater ItemIndex. Going back to the small font should restore the first value, and a null font should give the width of the 9-point default whatever came before. It should compare widths with each other rather than with fixed pixel counts, as those depend on the machine's fonts and scrollbar. A last case, a font that has been disposed and differs from the remembered one, should still return the loaded list with its old width.

@@ -4,8 +4,8 @@
  * reads the integer value of the selected ComboItem. It runs a parameterized UPDATE inside a
  * transaction on the shared Connection2, and only after a successful commit copies the value and
  * text into the page record and the cell. LoadComboItems2 fills secondaryCache once from the
- * markets table, measures the item texts for a width, and ClearCache3 drops that cache so the next
- * load queries again.
+ * markets table and measures the item texts for a width, which it measures again when a later call
+ * brings another font. ClearCache3 drops that cache so the next load queries again.
  */
 using zalneBex;
 using beeUI;
@@ -23,6 +23,11 @@
 {
     internal static partial class ComboCellEditor
     {
+        // The item texts of secondaryCache, one per line, and the font its width was last measured
+        // with. A null font stands for the default one.
+        private static string secondaryItemTexts;
+        private static Font secondaryFont;
+
         public static void CommitComboEdit(GridEditEventArgs e, string symbol, int recordId, LegendLoader.PageRecord record)
         {
             string sqlCommandText;
@@ -148,12 +153,32 @@
         }
 
         /// <summary>
-        /// Returns the cached instance when one exists; on error it returns null and leaves the
-        /// cache unset, so the next call queries again.
+        /// Returns the cached instance when one exists, with its width brought in line with the
+        /// font; on error while loading it returns null and leaves the cache unset, so the next
+        /// call queries again.
         /// </summary>
         private static ComboItemCache LoadComboItems2(Font font)
         {
-            if (secondaryCache != null) return secondaryCache;
+            if (secondaryCache != null)
+            {
+                try
+                {
+                    // Font compares by value, so an equal font in another instance is not measured
+                    // again.
+                    if (!object.Equals(font, secondaryFont))
+                    {
+                        secondaryCache.ItemIndex = MeasureSecondaryWidth(secondaryItemTexts, font);
+                        secondaryFont = font;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The items are still good, so the list is returned with its previous width.
+                    Logger.SymbolManager.Error(ex);
+                }
+
+                return secondaryCache;
+            }
 
             ComboItemCache retVal = new ComboItemCache();
 
@@ -179,7 +204,6 @@
                     param = new MySqlParameter("SYMBOLMANAGERID", MySqlDbType.Int32) { Value = CommissionEditor.GetManagerId() };
                 }
 
-                int width = 0;
                 StringBuilder itemTexts = new StringBuilder();
 
                 MySqlParameter[] parameters = param is MySqlParameter
@@ -206,32 +230,10 @@
                     mySqlDataReader.Close();
                 }
 
-                if (font != null)
-                {
-                    // The 2000 by 2000 size is the proposed area that TextRenderer measures
-                    // within.
-                    width = TextRenderer.MeasureText(itemTexts.ToString(), font, new Size(2000, 2000), TextFormatFlags.TextBoxControl).Width;
-                }
-                else
-                {
-                    using (Font font2 = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular))
-                    {
-                        width = TextRenderer.MeasureText(itemTexts.ToString(), font2, new Size(2000, 2000), TextFormatFlags.TextBoxControl).Width;
-                    }
-                }
-
-                // A width below 1, as when the query returns no rows, falls back to 100.
-                if (width < 1)
-                {
-                    width = 100;
-                }
-
-                // Room is added for a scrollbar plus 8 pixels; for example, 120 measured with a
-                // 17-pixel scrollbar gives 145.
-                width += SystemInformation.VerticalScrollBarWidth + 8;
-
                 // ItemIndex is given the computed pixel width, not an item position.
-                retVal.ItemIndex = width;
+                retVal.ItemIndex = MeasureSecondaryWidth(itemTexts.ToString(), font);
+                secondaryItemTexts = itemTexts.ToString();
+                secondaryFont = font;
             }
             catch (Exception ex)
             {
@@ -251,6 +253,28 @@
         public static void ClearCache3()
         {
             secondaryCache = null;
+            secondaryItemTexts = null;
+            secondaryFont = null;
+        }
+
+        /// <summary>
+        /// Returns the pixel width that the combo needs for the texts in the given font, or in a
+        /// default font when it is null.
+        /// </summary>
+        private static int MeasureSecondaryWidth(string itemTexts, Font font)
+        {
+            using (Font defaultFont = font == null ? new Font("Microsoft Sans Serif", 9f, FontStyle.Regular) : null)
+            {
+                // The 2000 by 2000 size is the proposed area that TextRenderer measures within.
+                int width = TextRenderer.MeasureText(itemTexts, font ?? defaultFont, new Size(2000, 2000), TextFormatFlags.TextBoxControl).Width;
+
+                // A width below 1, as when the query returns no rows, falls back to 100.
+                if (width < 1) width = 100;
+
+                // Room is added for a scrollbar plus 8 pixels; for example, 120 measured with a
+                // 17-pixel scrollbar gives 145.
+                return width + SystemInformation.VerticalScrollBarWidth + 8;
+            }
         }
     }
 }
